The shackle's damage-over-time tick and the lighting bomb's burn tick are worked out from the actor's attack only at the moment a skill is upgraded. If attack changes afterwards, for example through gear or level-ups, both ticks keep the old value until that skill happens to be upgraded again. Gameplay code needs a way to bring these two attack-scaled values up to date without re-running an upgrade. That call should be RefreshAttackScaledDamage. It should only touch skills that have already been upgraded, and it should leave the level tables, durations, target counts and damage modifiers alone.

Right now the shackle branch of OnSetUpgrade does four things. It sets the target count on the bullet's AreaDamageTask and the duration on the CompositeStatus. Then it casts the second sub-status to DamageOvertime and writes `Actor.Attribute.GetAttributeValue("attack") * 0.6455f` into its Damage. The lighting bomb branch sets modifier slot 0 on the RangeTask's DamageDealer, then walks a chain to a DamageOvertime: bullet prefab, SpawnSurfaceBullet2D, surface prefab, StatusSurfaceIdleState, status prefab. It writes attack times 0.3044f into that. The comment in the shackle branch says outright that the value is read at that moment and does not follow later attack changes until the next upgrade call. That is the gap. The only way to move these numbers is to call OnSetUpgrade again with the same level, which also rewrites all the table-driven values.

Take attack 200. The shackle tick comes out as 200 × 0.6455 = 129.1 and the burn as 200 × 0.3044 = 60.88. If attack later rises to 300, both stay at 129.1 and 60.88. What they should be is 193.65 and 91.32. With the new public RefreshAttackScaledDamage, a caller that has just changed attack can invoke it and get 193.65 and 91.32. Level, duration and target count stay as they are.

I considered two alternatives. One is having callers re-run OnSetUpgrade. That needs them to remember each skill's level, and it repeats the whole upgrade for a single number. The other is subscribing to some attribute-change notification. I don't know that Actor.Attribute offers one, and nothing in this class suggests it does. An explicit refresh method rests only on what the class already calls. Whoever changes attack can decide when to call it.

To avoid duplicating the two computations, I move each one into its own private method. ApplyShackleDamageOvertime fetches the CompositeStatus from `_statusDamage.StatusPrefab`, takes `SubStatuses[1] as DamageOvertime` and writes the attack-scaled Damage. ApplyLightingBombBurn walks the same chain from `_lightingBombDamage.BulletPrefab`. OnSetUpgrade calls these in place of its inline code, so the upgrade path gives the same values as before. The local `prefab` in case 1 was used only for that chain, so it moves into the helper with it. Case 0 keeps its own `compositeStatus` local because it still sets Duration there. The helper fetches the component again, which is cheap and keeps the helper self-contained. The two ratios become named constants with the same values, so OnSetUpgrade and the refresh cannot drift apart.

Refresh needs to know which skills have actually been upgraded. Before OnSetUpgrade has run for the shackle or the bomb, those prefab values are whatever the assets hold, and a refresh should not overwrite them. Two booleans, `_shackleUpgraded` and `_lightingBombUpgraded`, start false. OnSetUpgrade sets each one in its branch, after the table reads for that branch.

That ordering matters for a bad level. In case 0, `ShackleNumberTarget[level]` and `ShackleTime[level]` are read before the flag is set. In case 1, `LightingBombDamages[level]` is read before it. So an out-of-range level still throws where it does today and leaves the flag as it was. A later refresh then does nothing new for a skill that never got a valid upgrade.

Refresh deliberately leaves modifier slot 0 on the lighting bomb and ballistic shot alone. Those are percentages passed through ConvertPercentageToAttributeValue. Whether that conversion depends on current attributes is probably a base-class concern, and the existing comment singles out only the shackle's damage-over-time tick as frozen at call time. Skills 2 to 5 keep their current behaviour completely. Refresh does not revisit them, and their branches are unchanged.

One property stays exactly as it is. Both helpers write into components on prefabs, shared assets, just as OnSetUpgrade already does. So refresh affects every later instance spawned from them, not ones already alive. That matches the existing upgrade path, and I'm not trying to change it here.

Several comments need mending. The shackle comment about not following attack changes becomes false and should point to the refresh instead. The header should mention that the two attack-scaled ticks can be recomputed. The case 0 comment about the second sub-status needing to be a DamageOvertime still holds, because the helper does the same cast. The burn chain description moves with the code into ApplyLightingBombBurn.

For tests, I'd set attack to 200, upgrade skill 0 and check the shackle tick is 129.1. Then set attack to 300, call RefreshAttackScaledDamage and check it is 193.65, with Duration and TargetNumber unchanged. The same sequence on skill 1 should give 60.88, then 91.32. A fresh instance with no upgrades should leave both prefab values untouched on refresh. An out-of-range level on skill 0 should still throw and should not make a later refresh write the shackle tick.

@@ -4,6 +4,8 @@
  * the skill by skillId and reads each table at index level. The tables that have defaults hold ten
  * entries, so level runs from 0 to 9 for them. CritRateOvertimeBuff and CrysisDamageBuff have no
  * default and rely on inspector data. Any skillId outside 0–5 changes nothing.
+ * The shackle and lighting bomb damage-over-time ticks scale with the actor's attack; once those
+ * skills are upgraded, RefreshAttackScaledDamage recomputes the ticks from the current attack.
  */
 using UnityEngine;
 using Framework.Status;
@@ -51,6 +53,15 @@
 		[SerializeField]
 		private float[] CrysisDamageBuff;
 
+		// Ratios of the actor's attack used for the attack-scaled damage-over-time ticks.
+		private const float ShackleDamageOvertimeRatio = 0.6455f;
+		private const float LightingBombBurnRatio = 0.3044f;
+
+		// Set once OnSetUpgrade has run for the shackle (skill 0) or the lighting bomb (skill 1),
+		// so a refresh leaves skills that were never upgraded alone.
+		private bool _shackleUpgraded;
+		private bool _lightingBombUpgraded;
+
 		public override void OnSetUpgrade(int skillId, int level)
 		{
 			switch (skillId) 
@@ -63,24 +74,22 @@
 				effect.TargetNumber = ShackleNumberTarget[level];
                 CompositeStatus compositeStatus = _statusDamage.StatusPrefab.GetComponent<CompositeStatus>();
                 compositeStatus.Duration = ShackleTime[level];
-                DamageOvertime damageOverTimeTemp = (compositeStatus.SubStatuses[1] as DamageOvertime);
-                // The damage-over-time tick is 64.55% of the actor's attack, read at this moment,
-                // so it does not follow later attack changes until the next upgrade call.
-                damageOverTimeTemp.Damage = Actor.Attribute.GetAttributeValue("attack") * 0.6455f;
+                // The damage-over-time tick is 64.55% of the actor's attack, read at this moment;
+                // RefreshAttackScaledDamage recomputes it after later attack changes.
+                _shackleUpgraded = true;
+                ApplyShackleDamageOvertime();
 				break;
 			case 1:
-				GameObject prefab = _lightingBombDamage.BulletPrefab;
                 // The DamageDealer is taken from the RangeTask's own GameObject, not from the
                 // bullet prefab.
                 DamageDealer _lightingBombDamageDealerTemp = _lightingBombDamage.GetComponent<DamageDealer>();
 				// Table values are percentages, so level 0 passes 155.72 / 100 = 1.5572 into
 				// ConvertPercentageToAttributeValue for modifier slot 0.
 				_lightingBombDamageDealerTemp.DamageSource.SetModifierValue(0, ConvertPercentageToAttributeValue(LightingBombDamages[level] / 100f));
-				// The burn status is reached through a chain: bullet prefab, then its
-				// SpawnSurfaceBullet2D child, then the surface prefab, then the
-				// StatusSurfaceIdleState, then that state's status prefab.
-				DamageOvertime status = prefab.GetComponentInChildren<SpawnSurfaceBullet2D>().SurfacePrefab.GetComponent<StatusSurfaceIdleState>().StatusPrefab.GetComponent<DamageOvertime>();
-                status.Damage = Actor.Attribute.GetAttributeValue("attack") * 0.3044f;
+				// The burn tick is 30.44% of the actor's attack, read at this moment;
+				// RefreshAttackScaledDamage recomputes it after later attack changes.
+				_lightingBombUpgraded = true;
+				ApplyLightingBombBurn();
 				break;
 			case 2:
 				_balisticShotDamage.DamageSource.SetModifierValue(0, ConvertPercentageToAttributeValue(BalisticShotDamages[level] / 100f));
@@ -97,5 +106,42 @@
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Recomputes the attack-scaled damage-over-time ticks of the shackle and the lighting
+		/// bomb burn from the actor's current attack. Only skills that have already gone through
+		/// OnSetUpgrade are touched; table-driven values such as durations, target counts and
+		/// damage modifiers are left as they are.
+		/// </summary>
+		public void RefreshAttackScaledDamage()
+		{
+			if (_shackleUpgraded)
+			{
+				ApplyShackleDamageOvertime();
+			}
+			if (_lightingBombUpgraded)
+			{
+				ApplyLightingBombBurn();
+			}
+		}
+
+		// The second sub-status of the shackle's CompositeStatus is expected to be a
+		// DamageOvertime; otherwise the `as` cast yields null.
+		private void ApplyShackleDamageOvertime()
+		{
+			CompositeStatus compositeStatus = _statusDamage.StatusPrefab.GetComponent<CompositeStatus>();
+			DamageOvertime damageOverTimeTemp = (compositeStatus.SubStatuses[1] as DamageOvertime);
+			damageOverTimeTemp.Damage = Actor.Attribute.GetAttributeValue("attack") * ShackleDamageOvertimeRatio;
+		}
+
+		// The burn status is reached through a chain: bullet prefab, then its
+		// SpawnSurfaceBullet2D child, then the surface prefab, then the
+		// StatusSurfaceIdleState, then that state's status prefab.
+		private void ApplyLightingBombBurn()
+		{
+			GameObject prefab = _lightingBombDamage.BulletPrefab;
+			DamageOvertime status = prefab.GetComponentInChildren<SpawnSurfaceBullet2D>().SurfacePrefab.GetComponent<StatusSurfaceIdleState>().StatusPrefab.GetComponent<DamageOvertime>();
+			status.Damage = Actor.Attribute.GetAttributeValue("attack") * LightingBombBurnRatio;
+		}
     }
 }
